The viewer tests only cover a frame source that fails on every request, so the error always arrives on the very first pull. Nothing checks a source that delivers some frames and then breaks, which is the likelier case with a damaged series of files. We want tests for an error in a middle frame and in the last frame: the run must end with that error and no later frame may be asked for. The always-failing source should record its requests too, so its test can check the same. Windows left by a failed run must go even when a check fails.

The failing source in these tests is NoMeshFrames, and its Execute does one thing: it throws a FennoniaException saying that the mesh cannot be read. It never looks at its Index input and never touches Indices. The test built on it can therefore say that the run ends with the right message, but not what the viewer had asked for by then or whether it went on asking.

The gap matters because an error on the first request is the easiest one for a viewer to get right, as nothing has been pulled yet. A source that gives frames 0 and 1 and then breaks exercises the loop over the frames, where an error could be swallowed, skipped over, or lost because it falls on the final turn. I cannot express such a source today: MeshFrames always succeeds and NoMeshFrames always fails.

The natural place for the option is MeshFrames itself. It already reads the index and records it, so a threshold compared with that index is all it lacks. I give it a public field, FailFrom, in the same manner as the public Indices field, with int.MaxValue as the default. An index would have to equal int.MaxValue to fail by default, so a plain MeshFrames goes on giving its triangle for every frame a test would ask for.

The comparison is index >= FailFrom, not equality. With equality, a viewer that skipped the broken frame would get a good mesh for the next one; with a threshold the source stays broken, which is also what NoMeshFrames needs. It can then be a MeshFrames whose constructor sets FailFrom to 0, with no Execute of its own. The alternative, a third subclass with another override, would copy the input reading and the recording, and I would have two places holding the same error text.

The order inside Execute is important. The index goes into Indices before the check, so the request that fails is itself in the list. That way a test can tell "stopped at frame 1" from "stopped after frame 0", and it sees any request that comes after the failure. The exception is built with the same arguments as before, this and the same message, so whoever catches it from NoMeshFrames sees the same text.

Take NoMeshFrames asked for frame 0. Under the present lines it throws and Indices stays empty. Under the new ones Indices holds 0 and then the same exception is thrown. Take a MeshFrames with FailFrom set to 1 in a map of three frames. The viewer should ask for frame 0 for its view transform, then for frame 0 again, then for frame 1, where 1 >= 1 throws; the list is 0, 0, 1. At present that setup cannot be written at all, and the source would hand over a triangle for frame 1 like any other.

With FailFrom set to 2 the list becomes 0, 0, 1, 2, the same indices a good run of three frames gives. The list alone proves nothing there, and the test's weight rests on the check that the run ends with the error. I still want that case apart from the middle one, because an error on the last turn of a loop is easily mistaken for a normal finish.

Setting the field from the test is simpler than passing it through the map's config. The viewer's properties are configured in the XML, but I would have to check how a test module's own settings are read from there. GetModule returns the module by name, and the existing cast to MeshFrames shows how the tests reach it. The field has to be set before Execute starts, and the helper does it in that order.

The new tests need the map with MeshCount 3 that the successful test builds inline. Copying those long XML lines would invite the two to drift apart, so the map becomes a constant that both use, character for character the same. The cost is that the 200 by 150 size now stands a little away from the test that relies on it, so the constant's summary states it. The test with NoMeshFrames keeps its own map, since its viewer has no config and I want the default settings to stay covered.

Checking the error is the same work in all three failing cases: run on a task, wait up to 20000 ms, look at the inner exception of the AggregateException. I move that into AssertEndsWithMeshError, which takes the run as an Action. A run that hangs is still a failure, because Wait then returns false without throwing and Assert.Throws complains. The limit and the expected text are the ones already in use.

The disposal of leftover windows deserves more care than it gets. Today it comes after the assertion, so if the assertion fails the loop never runs and the windows titled Simple XNA Renderer remain in Application.OpenForms. Other tests look for windows by that title, so one failure could probably confuse the next test. With three failing runs in place of one, that is worth closing off, and a finally block inside the helper does it: the forms are disposed whether the check holds or not.

Reading Indices after the failed run is safe enough across threads. The helper returns only once Wait has thrown the task's exception, so the run has ended by then. The present comment on Indices says it is read only after Execute has returned, which would be false for the failing cases, so it has to say "returned or thrown".

The tests should pin three lists: 0 for the source that never works, 0, 0, 1 for a failure in the middle frame, and 0, 0, 1, 2 for one in the last. Each comes together with the error check. The first list assumes that the viewer gives up when the pull for the view transform fails, which is probably so, since the run already ends with that error; if it did not, the stricter check would be right to fail.

I leave the viewer's progress out of the failing cases. It would be tempting to demand that the fraction stays below 1, but whether the last report comes before or after a frame is pulled is something I would first have to check, and the request is about the error and the frames. No new using directive is needed, because List, Action and the qualified Task name are already within reach.

@@ -2,8 +2,9 @@
  * Runs the viewer module from a map whose MeshIndex output loops back into a frame source, then
  * watches its windows from the test thread. The checks cover which frames it pulls, its window
  * size and colour, its progress, its frame label, and that closing the viewer closes both windows.
- * MeshFrames gives one triangle per requested index and records each index, while NoMeshFrames
- * throws instead so the error can be followed out of the run.
+ * MeshFrames gives one triangle per requested index and records each index. It can be told to fail
+ * from a certain frame on, and NoMeshFrames fails from the first, so the error can be followed out
+ * of the run and the frames asked for before it can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 	public class MeshFrames : Module
 	{
 		/// <summary>
-		/// Filled while the viewer pulls frames; the test reads it only after Execute has returned.
+		/// Filled while the viewer pulls frames; the test reads it only after Execute has returned
+		/// or thrown.
 		/// </summary>
 		public List<int> Indices = new List<int>();
+
+		/// <summary>
+		/// The first frame index whose mesh cannot be read; every later one fails too. By default no
+		/// frame fails. Set it before the map is run.
+		/// </summary>
+		public int FailFrom = int.MaxValue;
 
 		public MeshFrames()
 		{
@@ -36,7 +44,10 @@
 		public override void Execute()
 		{
 			int index = (Integer)GetInput("Index");
+			// Recorded before the check, so the request that fails is in the list as well.
 			Indices.Add(index);
+			if (index >= FailFrom)
+				throw new FennoniaException(this, "The mesh cannot be read.");
 			UnstrGrid g = new UnstrGrid();
 			// The second point moves out with the index, so each frame differs: index 2 puts it at
 			// x = 3.
@@ -49,15 +60,21 @@
 	/// <summary>Fails to give the mesh of any frame.</summary>
 	public class NoMeshFrames : MeshFrames
 	{
-		public override void Execute()
+		public NoMeshFrames()
 		{
-			throw new FennoniaException(this, "The mesh cannot be read.");
+			FailFrom = 0;
 		}
 	}
 
 	/// <summary>The XNA viewer (009) run from a map under Xvfb.</summary>
 	public class SimpleXNARendererTests
 	{
+		/// <summary>A viewer of 200 by 150 that pulls three frames from a MeshFrames.</summary>
+		const string ThreeFrameMap = "<map><module type='Jaldefen.Fennonia.Tests.MeshFrames' name='Frames'/>" +
+			"<module type='Jaldefen.Fennonia.DorbeVan.SimpleXNARenderer.SimpleXNARenderer' name='Viewer'><config><Properties>" +
+			"<MeshCount type='System.Int32'>3</MeshCount><Width type='System.Int32'>200</Width><Height type='System.Int32'>150</Height></Properties></config></module>" +
+			"<connection from='Viewer' out='MeshIndex' to='Frames' in='Index'/><connection from='Frames' out='UnstrGrid' to='Viewer' in='UnstrGrid'/></map>";
+
 		/// <summary>
 		/// Polls found up to 200 times, 50 ms apart, and gives its first non-null result; after
 		/// about ten seconds it throws TimeoutException.
@@ -81,6 +98,27 @@
 			throw new TimeoutException();
 		}
 
+		/// <summary>
+		/// Checks that the run ends with the error of a failing MeshFrames, then disposes the
+		/// windows it left, also when the check fails.
+		/// </summary>
+		static void AssertEndsWithMeshError(Action execute)
+		{
+			var run = System.Threading.Tasks.Task.Run(execute);
+			try
+			{
+				// Task.Wait wraps the module's exception in an AggregateException, whose inner
+				// exception carries the message MeshFrames threw.
+				Assert.Contains("The mesh cannot be read.", Assert.Throws<AggregateException>(() => run.Wait(20000)).InnerException.Message);
+			}
+			finally
+			{
+				// the windows opened before the error have no thread left to close them
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Simple XNA Renderer")).ToList())
+					form.Dispose();
+			}
+		}
+
 		static Form Open(string title)
 		{
 			// Only visible forms count, so a hidden or closed window reads as not open.
@@ -90,10 +128,7 @@
 		[Fact]
 		public void TheViewerPullsItsFramesThenShowsThemUntilItsWindowIsClosed()
 		{
-			var map = MapRunner.Load("<map><module type='Jaldefen.Fennonia.Tests.MeshFrames' name='Frames'/>" +
-				"<module type='Jaldefen.Fennonia.DorbeVan.SimpleXNARenderer.SimpleXNARenderer' name='Viewer'><config><Properties>" +
-				"<MeshCount type='System.Int32'>3</MeshCount><Width type='System.Int32'>200</Width><Height type='System.Int32'>150</Height></Properties></config></module>" +
-				"<connection from='Viewer' out='MeshIndex' to='Frames' in='Index'/><connection from='Frames' out='UnstrGrid' to='Viewer' in='UnstrGrid'/></map>");
+			var map = MapRunner.Load(ThreeFrameMap);
 			double progress = 0;
 			map.GetModule("Viewer").ProgressInfoChanged += (s, e) => progress = Math.Max(progress, e.Fraction);
 			// Execute returns once the frames are pulled while the windows stay open, so every
@@ -127,13 +162,36 @@
 			var map = MapRunner.Load("<map><module type='Jaldefen.Fennonia.Tests.NoMeshFrames' name='Frames'/>" +
 				"<module type='Jaldefen.Fennonia.DorbeVan.SimpleXNARenderer.SimpleXNARenderer' name='Viewer'/>" +
 				"<connection from='Viewer' out='MeshIndex' to='Frames' in='Index'/><connection from='Frames' out='UnstrGrid' to='Viewer' in='UnstrGrid'/></map>");
-			var run = System.Threading.Tasks.Task.Run(() => new Runtime { Map = map }.Execute(1));
-			// Task.Wait wraps the module's exception in an AggregateException, whose inner
-			// exception carries the message NoMeshFrames threw.
-			Assert.Contains("The mesh cannot be read.", Assert.Throws<AggregateException>(() => run.Wait(20000)).InnerException.Message);
-			// the windows opened before the error have no thread left to close them
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Simple XNA Renderer")).ToList())
-				form.Dispose();
+			AssertEndsWithMeshError(() => new Runtime { Map = map }.Execute(1));
+			// frame 0 for the view transform fails already, so nothing is asked for after it
+			Assert.Equal(new[] { 0 }, ((MeshFrames)map.GetModule("Frames")).Indices);
+		}
+
+		/// <summary>
+		/// Runs the three-frame map with a source that fails from the given frame on, and gives the
+		/// indices the viewer asked for, the failing one included.
+		/// </summary>
+		static List<int> IndicesPulledUntilFailure(int failFrom)
+		{
+			var map = MapRunner.Load(ThreeFrameMap);
+			var frames = (MeshFrames)map.GetModule("Frames");
+			frames.FailFrom = failFrom;
+			AssertEndsWithMeshError(() => new Runtime { Map = map }.Execute(1));
+			return frames.Indices;
+		}
+
+		[Fact]
+		public void AnErrorInAMiddleFrameEndsTheRunBeforeTheNextFrameIsPulled()
+		{
+			// frame 0 for the view transform, then frame 0 again and the failing frame 1
+			Assert.Equal(new[] { 0, 0, 1 }, IndicesPulledUntilFailure(1));
+		}
+
+		[Fact]
+		public void AnErrorInTheLastFrameIsNotTakenForTheEndOfTheFrames()
+		{
+			// The indices match those of a good run; only the error tells the two apart.
+			Assert.Equal(new[] { 0, 0, 1, 2 }, IndicesPulledUntilFailure(2));
 		}
 	}
 }
